Key names in chord strings are only recognised when they are spelled exactly as Input System key names. Bindings saved with the older KeyCode spellings, such as Alpha3, Keypad1, Return or LeftControl, are rejected as invalid and never fire, and the same key written two ways is not reported as a clash. Meanwhile a bare number or a comma list slips through as a "key" and can reach the keyboard lookup with a value that names no key. Chords should accept the older spellings for the keys they mean, refuse anything that is not a real key name, and treat equal keys as equal however they are written.

Today every place that turns a chord's key name into a Key goes through Enum.TryParse(chord.Key, true, out Key key). Validate does this, and so does Pressed on every frame. Case-insensitive enum parsing is looser than the header comment claims and stricter than users may expect. The comment says a name that is not a Key member never validates or fires. But Enum.TryParse also accepts a numeric string and a comma-separated list of names, and it does not check that the result is a defined member. "Ctrl+9999" therefore parses to a Key value that names no key and passes every inequality test in Validate. Pressed then indexes keyboard[key] with it, which probably throws rather than returning false.

The other side of the problem is spelling. Capture writes Key names like Digit3 or Enter, but the program still has a path through Input.GetKeyDown, and settings written by hand or by an older build are likely to hold KeyCode-style names. Under the present lines "Alpha3" fails Enum.TryParse, so Validate returns false. Conflict answers "Choose a keyboard key, optionally with Ctrl, Alt or Shift." The settings screen also skips the entry, since it drops chords that are neither "None" nor valid. "LeftControl" fails the same way, and "Return" is not a Key member either, even though each names an ordinary key.

I want one resolver that every path shares. It first looks the name up in a small case-insensitive table of legacy spellings: Alpha0–Alpha9 to Digit0–Digit9, Keypad0–Keypad9 and the keypad operators to their Numpad members, Return to Enter, LeftControl and RightControl to LeftCtrl and RightCtrl, Print to PrintScreen, and Menu to ContextMenu. Names both enums share, such as Escape, Space, Tab, the arrows and the punctuation keys, need no entry. A name not in the table must consist only of letters and digits and start with a letter. That rules out numbers, comma lists, signs and blanks before Enum.TryParse runs. The parsed value must also pass Enum.IsDefined. Every Key member name starts with a letter, so no genuine name is lost.

I considered normalising the stored strings themselves, rewriting "Alpha3" to "Digit3" when settings load. That would change saved data other code may rely on, and it is not this file's job. Instead Validate hands back a canonical Chord, rebuilt with the same constructor Capture already uses: new Chord(key.ToString(), chord.Ctrl, chord.Alt, chord.Shift). Callers that pass the out chord on to Pressed get a key name that resolves directly. Conflict compares canonical names on both sides, so "Alpha3" on one binding and "Digit3" on another now clash through Chord.Clashes without that type needing to know about aliases. The strings kept in settings stay exactly as written.

LeftControl and RightControl resolve to LeftCtrl and RightCtrl, so the modifier refusal applies to them as well. "Shift+LeftControl" is refused just as "Shift+LeftCtrl" is, which is what the Validate comment promises: the main key may not be None or a Shift, Ctrl or Alt key, matching what Capture skips. Validate and Capture each spell out the same list of six modifier keys, so I am folding that list into one small IsModifier check that both use. The two cannot drift apart when the resolver makes the list matter in more places.

Pressed needs the resolver too. The F5 toggle builds new Chord("F5", false, false, false) directly and never goes through Validate, so Pressed cannot assume its chord was vetted. I am also adding key != Key.None to Pressed. The resolver accepts "None" as a defined member, and indexing the keyboard with Key.None is not something Pressed should ever try. For any chord whose key is spelled as a Key member other than None, Pressed behaves as before: same key, same exact-modifier rule.

In Conflict the Plain F5 test compares wanted.Key to "F5" ignoring case. That still holds, because the canonical name of F5 is "F5". The early return for "None" or an empty string comes before Validate and is untouched. I am extending the comment above the clash loop to say that both chords arrive under their Key names, so differently spelled equal keys clash. The header comment also needs rewriting, since its claim about what never validates becomes true only now and the legacy spellings are new.

Take "Alt+Alpha3" as a first example. Under the present lines Chord.TryParse presumably succeeds, Enum.TryParse("Alpha3") fails, and Validate returns false. Under the new lines the table maps Alpha3 to Key.Digit3, which is neither None nor a modifier. Validate returns true with a chord whose Key is "Digit3" and Alt set. If another binding already holds "Alt+Digit3", Conflict reports "Also used by …" instead of the generic invalid-key message.

A second example is "Ctrl+9999". Today Validate returns true and Pressed would index the keyboard with an undefined value. With the new resolver, "9999" does not start with a letter, so it is refused before parsing. Validate returns false, Conflict gives the invalid-key message, and Pressed simply returns false. "Ctrl+A,B" is refused by the letters-and-digits rule.

Some behaviour stays fixed. Capture still walks Enum.GetValues in enum order and still writes key.ToString() with the same modifier flags, so captured strings are unchanged. The messages in Conflict are unchanged. "Alt+Digit3" still validates and "Ctrl+Shift" still does not, because that case fails in Chord.TryParse before the resolver is reached. The one visible difference for an already-valid chord is that Validate's out chord now carries the canonical spelling, so "alt+digit3" comes back as "Digit3". Callers only use that chord for matching, so nothing depends on the original casing.

One subtlety is Key members that share a value, such as the meta-key aliases. key.ToString() picks a single name for the value. Both sides of any comparison go through the same ToString, and the resolver parses any of the alias names back, so equality and round trips hold.

Tests should pin down several cases. "Alpha3", "Keypad1", "Return" and "LeftControl" resolve to Digit3, Numpad1, Enter and LeftCtrl, with LeftControl refused as a main key. Validate returns the canonical key name. "9999", "15" and a comma list are all refused. Pressed on an unknown or numeric name returns false without touching the keyboard. Conflict reports a clash between "Alpha3" and "Digit3" held by two different bindings. The existing F5 and single-key assertions should keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
  * Converts Input System keyboard state to and from chord strings: Capture builds one from a key
  * pressed this frame, Pressed tests a stored chord each frame, and Validate and Conflict vet a
- * chord before a ModBinding keeps it. The chord's key name is parsed case-insensitively into a
- * Key, so a name that is not a Key member never validates or fires.
+ * chord before a ModBinding keeps it. The chord's key name is matched case-insensitively against
+ * the Key members, or against the older KeyCode-style names such as Alpha3, Keypad1, Return and
+ * LeftControl, which stand for the Key they name. A number, a list of names or any other name
+ * never validates or fires, and Validate hands back the chord with its key spelled as the Key
+ * member, so equal keys compare equal however they were written.
  */
 using System;
 using System.Collections.Generic;
@@ -14,24 +17,44 @@
 /// <summary>Chord capture and matching for Input System keys with modifiers.</summary>
 internal static class Keys
 {
+    // Older KeyCode-style spellings that settings may still hold, mapped to the Key they name.
+    // Names both enums share, such as Escape, Space or LeftBracket, need no entry.
+    private static readonly Dictionary<string, Key> Legacy = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Alpha0"] = Key.Digit0, ["Alpha1"] = Key.Digit1, ["Alpha2"] = Key.Digit2, ["Alpha3"] = Key.Digit3,
+        ["Alpha4"] = Key.Digit4, ["Alpha5"] = Key.Digit5, ["Alpha6"] = Key.Digit6, ["Alpha7"] = Key.Digit7,
+        ["Alpha8"] = Key.Digit8, ["Alpha9"] = Key.Digit9,
+        ["Keypad0"] = Key.Numpad0, ["Keypad1"] = Key.Numpad1, ["Keypad2"] = Key.Numpad2, ["Keypad3"] = Key.Numpad3,
+        ["Keypad4"] = Key.Numpad4, ["Keypad5"] = Key.Numpad5, ["Keypad6"] = Key.Numpad6, ["Keypad7"] = Key.Numpad7,
+        ["Keypad8"] = Key.Numpad8, ["Keypad9"] = Key.Numpad9,
+        ["KeypadPeriod"] = Key.NumpadPeriod, ["KeypadDivide"] = Key.NumpadDivide,
+        ["KeypadMultiply"] = Key.NumpadMultiply, ["KeypadMinus"] = Key.NumpadMinus,
+        ["KeypadPlus"] = Key.NumpadPlus, ["KeypadEnter"] = Key.NumpadEnter, ["KeypadEquals"] = Key.NumpadEquals,
+        ["Return"] = Key.Enter, ["LeftControl"] = Key.LeftCtrl, ["RightControl"] = Key.RightCtrl,
+        ["Print"] = Key.PrintScreen, ["Menu"] = Key.ContextMenu,
+    };
     public static bool Validate(string value, out Chord chord)
     {
-        if (!Chord.TryParse(value, out chord))
+        if (!Chord.TryParse(value, out chord) || !Resolve(chord.Key, out Key key))
         {
             return false;
         }
         // A chord whose main key is None or a Shift, Ctrl or Alt key is refused, matching the keys
         // Capture skips.
-        return Enum.TryParse(chord.Key, true, out Key key) && key != Key.None &&
-            key != Key.LeftShift && key != Key.RightShift && key != Key.LeftCtrl &&
-            key != Key.RightCtrl && key != Key.LeftAlt && key != Key.RightAlt;
+        if (key == Key.None || IsModifier(key))
+        {
+            return false;
+        }
+        // The key comes back under its Key name, so "alpha3" and "Digit3" give the same chord.
+        chord = new Chord(key.ToString(), chord.Ctrl, chord.Alt, chord.Shift);
+        return true;
     }
     public static bool Pressed(Chord chord)
     {
         var keyboard = Keyboard.current;
         // Modifiers must match exactly, either side counting: Ctrl+S does not fire while Shift is
         // also held, and plain S does not fire while Ctrl is held.
-        return keyboard is not null && Enum.TryParse(chord.Key, true, out Key key) && keyboard[key].wasPressedThisFrame &&
+        return keyboard is not null && Resolve(chord.Key, out Key key) && key != Key.None && keyboard[key].wasPressedThisFrame &&
             chord.Ctrl == (keyboard.leftCtrlKey.isPressed || keyboard.rightCtrlKey.isPressed) &&
             chord.Alt == (keyboard.leftAltKey.isPressed || keyboard.rightAltKey.isPressed) &&
             chord.Shift == (keyboard.leftShiftKey.isPressed || keyboard.rightShiftKey.isPressed);
@@ -48,8 +71,7 @@
         // wins; null comes back when none is.
         foreach (Key key in Enum.GetValues(typeof(Key)))
         {
-            if (key is Key.None or Key.LeftShift or Key.RightShift or Key.LeftCtrl or
-                Key.RightCtrl or Key.LeftAlt or Key.RightAlt)
+            if (key == Key.None || IsModifier(key))
             {
                 continue;
             }
@@ -98,7 +120,8 @@
             { existing = other.Get(); }
             catch { continue; }
             // Modifiers are ignored in the comparison when either binding is modifier-insensitive;
-            // the first clash found is reported.
+            // the first clash found is reported. Both chords come back from Validate under their
+            // Key names, so an older spelling such as Alpha3 clashes with Digit3.
             if (Validate(existing, out var used) && wanted.Clashes(used, target.ModifierInsensitive || other.ModifierInsensitive))
             {
                 return $"Also used by {other.Owner}: {other.Label}. Choose another key.";
@@ -106,4 +129,32 @@
         }
         return null;
     }
+    /// <summary>The Key a chord's key name stands for, false for anything else.</summary>
+    private static bool Resolve(string name, out Key key)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            key = Key.None;
+            return false;
+        }
+        if (Legacy.TryGetValue(name, out key))
+        {
+            return true;
+        }
+        // Enum.TryParse alone also takes numbers and comma lists, which can yield a value that
+        // names no key; only a single letter-led member name passes.
+        foreach (var c in name)
+        {
+            if (!char.IsLetterOrDigit(c))
+            {
+                return false;
+            }
+        }
+        return char.IsLetter(name[0]) && Enum.TryParse(name, true, out key) && Enum.IsDefined(typeof(Key), key);
+    }
+    private static bool IsModifier(Key key)
+    {
+        return key is Key.LeftShift or Key.RightShift or Key.LeftCtrl or Key.RightCtrl or
+            Key.LeftAlt or Key.RightAlt;
+    }
 }
